The tests pin down call history for only one case: an answered outgoing call, read from the caller's store. Nothing checks that the callee's store records the same call as incoming. Nothing checks that a call which was never answered, refused by the callee or cancelled while ringing, is kept with its reason and without an answer time. Nothing checks that a second call adds a new record rather than overwriting the first. History is what users see after the fact, so each of these cases should be covered by the tests.

At present `HistoryHoldsTheFinishedCall` is the only test that touches history. It gives phone `a` a store at `history.db` inside the per-test folder and gives `b` none. It connects the two, hangs up from `a`, and polls `a.Client.History!.QueryAsync()` until exactly one record comes back. It then checks the call id, `CallDirection.Outgoing`, the local and remote parties, `TerminationReason.Local`, and the order StartedAt ≤ AnsweredAt ≤ EndedAt. That covers one direction and one way of ending, and every record it sees had an answer.

The gaps follow from the shape of the tests. Because `b` has no store, the incoming side of a call is never written or read. No test pairs a store with a refusal or a cancel. The one assertion about AnsweredAt demands that it is set, so a store that stamped an answer time on every call would pass, and so would one that dropped unanswered calls altogether. No test runs more than one call against a store. A store that keyed records badly and kept only the latest call would still return one record and pass.

I want to add to the existing cases, not loosen them. The answered-call test keeps every assertion it has. It also gives `b` its own store and checks the mirror record. That record must carry `callB.CallId`, `CallDirection.Incoming`, `sip:{b.User}@` plus the domain as the local party, and `TerminationReason.Remote`. `a` hung up, and `CallIsAnsweredAndHangupEndsBothSides` already shows that the peer of the side that hangs up ends with Remote. The answer time must also sit between start and end, as it does for the caller. For the remote party I use `Assert.Contains(a.User, ...)` rather than an exact URI. The transfer test only claims that the caller's user appears in `RemoteParty` on an incoming call, so an exact match would assume a format that the file never relies on.

Two stores in one folder need two file names, so I name them after the phone, `a.db` and `b.db`. The folder's doc comment says only the history test puts a database in it, and the Dispose comment says the test leaves `history.db` behind. Both become false, so I reword them. The recursive delete itself is still right, since it removes whatever files the test leaves.

For refusals, the natural home is beside `RefusedCallEndsTheCallerWithTheReason`. It already has the three rows 603/Declined, 486/Busy and 480/NoAnswer, and the switch that picks `DeclineAsync`, `BusyAsync` or `NoAnswerAsync`. A new theory with the same rows gives `a` a store, dials `b`, refuses, and waits for `a`'s end event before it polls. It then checks that the single record has `callA.CallId`, Outgoing and the row's reason. It also checks that `AnsweredAt` is null while `EndedAt` is not before `StartedAt`. Take the 486 row. Today nothing at all is asserted about history for that call. With the new test, a store that wrote Busy with an answer time, or wrote nothing, fails.

A cancel is the other unanswered path, and it is visible only to the callee. `CallerHangingUpWhileRingingCancelsTheCallee` shows the flow: wait for the incoming call so that `b` is ringing, start `b`'s end wait, and then hang up from `a`. The new test repeats that flow with a store on `b` only. It expects one record with `callB.CallId`, Incoming, `b` as the local party, `TerminationReason.Cancelled` and a null answer time. I put it directly after the cancel test, just as the refusal history test sits after the refusal test. That way each history case sits next to the behaviour it records. The remote party again uses `Contains` on `a.User`.

For more than one call, I connect `a` to `b`, hang up, and wait for `a`'s end event before the second connect. Without that wait, the second `ConnectAsync` could overlap the tail of the first call. Then I connect and hang up again, and poll `a`'s store until it holds two records. The assertions check that the two call ids differ and that each of them appears among the records. I deliberately make no claim about the order `QueryAsync` returns. No line in the file says what that order is, and pinning one would test something the file never promised. With the present coverage, a store that replaced its only row on each call shows one record after the second call. The new wait for a count of 2 never succeeds and times out through the harness.

Polling stays as it is in the existing test. The result is assigned inside the condition, `(records = await ...QueryAsync()).Count == n`, so the list from the final poll is still there afterwards. I considered a shared helper that takes a query delegate. However, the concrete return type of `QueryAsync` is known here only as something that converts to `IReadOnlyList<CallHistoryRecord>`. A delegate parameter would need an async lambda wrapper at every call site. The two-line inline pattern is shorter and is already established in the file. Where a test reads both stores, I give the second list and record different names. Pattern variables in an expression statement are scoped to the enclosing block, so the second answer time is bound as `answeredB` rather than reusing `answered`.

On edge cases: the refusal test awaits `endA` before polling, and the cancel test awaits `endB`. A record could otherwise be read while the call is still open. Polling alone would usually cover that, but waiting first also makes sure the end event really fired. The null check on `AnsweredAt` uses `Assert.Null` where it stands alone. In the refusal test it is combined with the ordering check, which keeps the row's failure message in one place.

The file header already explains why tests subscribe before acting and why the transfer tests use a DeskPhone. The history tests now share a convention of their own: poll the store for an exact count, because a record is written after its call ends. One sentence in the header says so, and the per-test comment in the answered-call test stays where it is.

Nothing here changes a public name, a harness option or a default. Every call the new tests make is one the file already makes in the same form. These are `StartAsync` with `historyPath:`, `ConnectAsync`, `DialAsync`, `NextIncomingAsync`, `NextEndAsync`, the refusal methods, `HangupAsync`, `UntilAsync` with an async predicate, and `History!.QueryAsync()`. The only visible effect is six more scenarios that the history store must satisfy: two callee-side cases, a refused call for each of the three rows, and a second call.

@@ -4,7 +4,8 @@
  * test subscribes to the event it will wait on, through NextIncomingAsync, NextEndAsync or Next,
  * before the action that raises it, because Next only sees events raised after it subscribes; the
  * awaited task fails once the harness timeout passes. The transfer tests use a DeskPhone as the
- * party being transferred, since a phone of this SDK refuses that role.
+ * party being transferred, since a phone of this SDK refuses that role. The history tests poll each
+ * store until it holds the expected number of records, because a record is written after its call ends.
  */
 namespace SelneVio.Tests;
 
@@ -13,12 +14,12 @@
 {
     /// <summary>
     /// xUnit builds one instance of the class per test, so each test gets its own folder; only the
-    /// history test puts a database in it.
+    /// history tests put databases in it, one file per phone that keeps a history.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("selnevio-sip").FullName;
 
     /// <summary>
-    /// The delete must be recursive, because the history test leaves history.db inside the folder.
+    /// The delete must be recursive, because the history tests leave their database files inside the folder.
     /// </summary>
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -74,6 +75,31 @@
         Assert.Equal((CallState.Terminated, reason, status), (end.State, end.TerminationReason, end.SipStatusCode));
     }
 
+    /// <summary>
+    /// The caller's history keeps a refused call too, with the refusal as its reason and no answer
+    /// time, since the call was never answered.
+    /// </summary>
+    [Theory]
+    [InlineData(603, TerminationReason.Declined)]
+    [InlineData(486, TerminationReason.Busy)]
+    [InlineData(480, TerminationReason.NoAnswer)]
+    public async Task HistoryHoldsARefusedCallWithoutAnswerTime(int status, TerminationReason reason)
+    {
+        await using var a = await SdkHarness.StartAsync("a", historyPath: Path.Combine(_folder, "a.db"));
+        await using var b = await SdkHarness.StartAsync("b");
+        var incoming = b.NextIncomingAsync();
+        var endA = a.NextEndAsync();
+        var callA = await a.Client.DialAsync(b.Uri);
+        var callB = await incoming;
+        await (status switch { 603 => callB.DeclineAsync(), 486 => callB.BusyAsync(), _ => callB.NoAnswerAsync() });
+        await endA;
+        IReadOnlyList<CallHistoryRecord> records = [];
+        await SdkHarness.UntilAsync(async () => (records = await a.Client.History!.QueryAsync()).Count == 1);
+        var record = records[0];
+        Assert.Equal((callA.CallId, CallDirection.Outgoing, reason), (record.CallId, record.Direction, record.TerminationReason));
+        Assert.True(record.AnsweredAt is null && record.EndedAt >= record.StartedAt);
+    }
+
     [Fact]
     public async Task CallerHangingUpWhileRingingCancelsTheCallee()
     {
@@ -88,6 +114,27 @@
         var endB = b.NextEndAsync();
         await callA.HangupAsync();
         Assert.Equal(TerminationReason.Cancelled, (await endB).TerminationReason);
+    }
+
+    [Fact]
+    public async Task HistoryHoldsACancelledCallOnTheCalleeSide()
+    {
+        // Only b, the callee, gets a history store here, so the one record is an incoming one.
+        await using var a = await SdkHarness.StartAsync("a");
+        await using var b = await SdkHarness.StartAsync("b", historyPath: Path.Combine(_folder, "b.db"));
+        var incoming = b.NextIncomingAsync();
+        var callA = await a.Client.DialAsync(b.Uri);
+        var callB = await incoming;
+        var endB = b.NextEndAsync();
+        await callA.HangupAsync();
+        await endB;
+        IReadOnlyList<CallHistoryRecord> records = [];
+        await SdkHarness.UntilAsync(async () => (records = await b.Client.History!.QueryAsync()).Count == 1);
+        var record = records[0];
+        Assert.Equal((callB.CallId, CallDirection.Incoming, $"sip:{b.User}@{SdkHarness.Domain}", TerminationReason.Cancelled),
+            (record.CallId, record.Direction, record.LocalParty, record.TerminationReason));
+        Assert.Contains(a.User, record.RemoteParty);
+        Assert.Null(record.AnsweredAt);
     }
 
     [Fact]
@@ -212,11 +259,11 @@
     [Fact]
     public async Task HistoryHoldsTheFinishedCall()
     {
-        // Only a gets a history store; b has none.
-        var path = Path.Combine(_folder, "history.db");
-        await using var a = await SdkHarness.StartAsync("a", historyPath: path);
-        await using var b = await SdkHarness.StartAsync("b");
-        var (callA, _) = await a.ConnectAsync(b);
+        // Both phones get a history store, so the one call is recorded once as outgoing and once
+        // as incoming.
+        await using var a = await SdkHarness.StartAsync("a", historyPath: Path.Combine(_folder, "a.db"));
+        await using var b = await SdkHarness.StartAsync("b", historyPath: Path.Combine(_folder, "b.db"));
+        var (callA, callB) = await a.ConnectAsync(b);
         await callA.HangupAsync();
         IReadOnlyList<CallHistoryRecord> records = [];
         // The query result is assigned inside the condition, so the list from the last poll is
@@ -229,6 +276,34 @@
         // AnsweredAt must be set, and the times must run StartedAt, then AnsweredAt, then EndedAt,
         // ties allowed.
         Assert.True(record.AnsweredAt is { } answered && answered >= record.StartedAt && record.EndedAt >= answered);
+        // The callee's record mirrors it: incoming, b as the local party, ended by the far side.
+        IReadOnlyList<CallHistoryRecord> incoming = [];
+        await SdkHarness.UntilAsync(async () => (incoming = await b.Client.History!.QueryAsync()).Count == 1);
+        var mirror = incoming[0];
+        Assert.Equal((callB.CallId, CallDirection.Incoming, $"sip:{b.User}@{SdkHarness.Domain}", TerminationReason.Remote),
+            (mirror.CallId, mirror.Direction, mirror.LocalParty, mirror.TerminationReason));
+        Assert.Contains(a.User, mirror.RemoteParty);
+        Assert.True(mirror.AnsweredAt is { } answeredB && answeredB >= mirror.StartedAt && mirror.EndedAt >= answeredB);
+    }
+
+    [Fact]
+    public async Task HistoryKeepsOneRecordPerCall()
+    {
+        await using var a = await SdkHarness.StartAsync("a", historyPath: Path.Combine(_folder, "a.db"));
+        await using var b = await SdkHarness.StartAsync("b");
+        var (first, _) = await a.ConnectAsync(b);
+        var endFirst = a.NextEndAsync();
+        await first.HangupAsync();
+        await endFirst;
+        var (second, _) = await a.ConnectAsync(b);
+        await second.HangupAsync();
+        IReadOnlyList<CallHistoryRecord> records = [];
+        // Neither call may replace the other, so the wait is for two records; their order is not
+        // part of the check.
+        await SdkHarness.UntilAsync(async () => (records = await a.Client.History!.QueryAsync()).Count == 2);
+        Assert.NotEqual(first.CallId, second.CallId);
+        Assert.Contains(records, r => r.CallId == first.CallId);
+        Assert.Contains(records, r => r.CallId == second.CallId);
     }
 
     [Fact]
